In the Canadian edition, a vendor whose T5018 Type is 'Business' can only be saved with an account number typed as 15 unbroken characters. People often write these numbers in groups, such as 123456789 RT0001, and that is refused as invalid. Accept account numbers grouped with spaces or dashes, keep saving them in the unbroken form, and have the error message mention the grouped entry.

For T5018 type 2, the present code tests FedIdn against three patterns: nine digits followed by two letters and four digits with nothing between them, nine digits in dashed 3-3-3 groups, and nine plain digits. The business number may therefore carry dashes when it stands alone, but not when it is the front part of an account number. Anything else sets error 14201 and returns, so a number copied from a letter with a space before the program identifier stops the save even though every character that matters is right.

Simply loosening the first pattern would be the smallest step, but the separators would then end up in actpay.fedidn. Whatever prints or exports T5018 data probably expects the 15-character form, so I do not want a new stored shape. Instead I reduce a grouped account number to its 15 characters, write that back with PutValue, and let the existing three patterns judge the result. They stay as they are, and the default handler, which probably reads the same field later, should see the form it sees today.

Stripping every space and dash from any input would be too generous, since it would turn arbitrary punctuation into a valid number. The helper therefore only acts when the whole ID has the account number shape: the nine digits either unbroken or in 3-3-3 groups with the same separator both times, then at most one space or dash before the letters and one before the last four digits. Everything else comes back unchanged. A dashed business number such as 123-456-789 does not match the helper's pattern, so it keeps its dashes and is accepted as before. Letter case is left alone too.

With 123456789 RT0001, all three patterns fail today because of the space, and the user gets 14201. Under the new lines the helper returns 123456789RT0001, that value goes into actpay.fedidn, and the first pattern accepts it. With 123-456 789RT0001 the two separators inside the business number differ, so the helper returns the text untouched and the result is 14201 both before and after. An unbroken 123456789RT0001 comes back equal to what went in, so nothing is written to the field.

The message has to say that the parts may be separated, or users will not learn that grouping is allowed; its error number stays 14201. A test should pin the space and dash forms together with the stored value, the mixed-separator refusal, and the untouched dashed business number. One visible effect is that the field may show the unbroken number even if a later check refuses the save, which seems acceptable because it is the same number. It still has to be checked that the entry field is wide enough for the longest grouped form, 19 characters. The factory that creates VendorHandler with no arguments needs no change.

@@ -184,7 +184,15 @@
                     else if (Prt199 == 2)
                     {
                         // T5018 type 2 accepts nine digits, two letters and four digits, or the
-                        // nine-digit forms used for type 1. Other types are not checked.
+                        // nine-digit forms used for type 1. Other types are not checked. An account
+                        // number typed in groups is put back into the record as 15 characters first.
+                        String AcctId = CompactAccountNumber(FedIdn);
+                        if (AcctId != FedIdn)
+                        {
+                            DH1.PutValue("actpay.fedidn", AcctId);
+                            FedIdn = AcctId;
+                        }
+
                         System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^\d\d\d\d\d\d\d\d\d[a-zA-Z][a-zA-Z]\d\d\d\d$");
                         System.Text.RegularExpressions.Regex rx2 = new System.Text.RegularExpressions.Regex(@"^\d\d\d\-\d\d\d\-\d\d\d$");
                         System.Text.RegularExpressions.Regex rx3 = new System.Text.RegularExpressions.Regex(@"^\d\d\d\d\d\d\d\d\d$");
@@ -192,7 +200,8 @@
                         {
                             eh.SetError(14201, "Unable to save: Invalid T5018 ID#. The vendor's T5018 ID# must be a 15-character account number " +
                                 "or a nine-digit business number when the vendor's T5018 Type is set to 'Business'. " +
-                                "Account numbers consist of the nine-digit business number, a two-letter program identifier, and a four-digit reference number; " +
+                                "Account numbers consist of the nine-digit business number, a two-letter program identifier, and a four-digit reference number, " +
+                                "and these parts may be separated by spaces or dashes; " +
                                 "business numbers are nine digits that may be entered with or without dashes, as 'XXX-XXX-XXX' or 'XXXXXXXXX.'");
                             return 14201;
                         }
@@ -240,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns an account number typed in groups, such as 'XXXXXXXXX RT0001' or
+        /// 'XXX-XXX-XXX-RT-0001', without its spaces and dashes. The nine digits must be unbroken
+        /// or use one separator throughout. Any other text is returned unchanged, so a dashed
+        /// nine-digit number keeps its dashes.
+        /// </summary>
+        private String CompactAccountNumber(String fedIdn)
+        {
+            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^\d\d\d([ \-]?)\d\d\d\1\d\d\d[ \-]?[a-zA-Z][a-zA-Z][ \-]?\d\d\d\d$");
+            if (!rx.IsMatch(fedIdn))
+                return fedIdn;
+
+            return fedIdn.Replace(" ", "").Replace("-", "");
+        }
+
         public Int32 validateFields(String strVerb, mbAPIErrorHandler eh)
         {
             return defHandler.validateFields(strVerb, eh);
